A transfer arc records transit hours and an optional daily capacity, but nothing says how the two combine, so anyone planning a load has to invent the rule. We want the arc to answer for itself: does it serve a given change of mode, how long does a load of a given size take to get across, and does that fit a time window? A load above the daily capacity must spread over further days, a missing capacity means no limit, and a capacity of zero or less means nothing gets through. Creating arcs and their stored data must stay as they are.

The arc today is a holder of numbers. It has TransitHours, a nullable CapacityPerDay, and two mode names held as strings, and no line says what a daily capacity does to a load that exceeds it. The class summary says the arc links modes "with transit hours and capacity", yet a caller that reads TransitHours alone gets the same figure for ten units as for ten thousand. The capacity is stored faithfully and has no meaning attached to it.

The meaning matters because the nullable integer hides two cases that are easy to confuse. Null reads naturally as "no limit", whereas zero reads as "closed". The comment in Create says outright that capacityPerDay is stored without checks, so zero and negative values can sit in an arc. Any outside calculation that divides by the capacity without thinking would fail on zero, and one that coalesces null to zero would shut an unlimited arc. One rule belongs next to the fields it interprets.

I settle on a simple daily model. Up to CapacityPerDay units enter the transfer at the start of each day, every unit then needs TransitHours, and the load is across when its last unit is. The estimate is therefore the transit time plus 24 hours for each day the last unit waits. That wait is the integer quotient of units minus one by the capacity. Subtracting one puts an exactly full day on the right side of the boundary, and it avoids the usual round-up form, whose addition could overflow an int for large loads.

Take an arc with 6 transit hours and a capacity of 100. Under the present lines, all a caller can read is 6 and 100, whatever the load. With EstimateHours, 100 units give 99 / 100 = 0 days of waiting and so 6 hours; 101 units give one day and 30 hours; 250 units give 249 / 100 = 2 days and 54 hours. The same arc with a null capacity gives 6 hours for all three, and with a capacity of 0 it gives null.

Null as the result for a closed arc is deliberate. Throwing would be wrong, since the arc was accepted by Create and the question is a fair one; a huge number would be worse, because it could be added into a route total and go unnoticed. A nullable decimal makes the caller face the case. A load of zero or fewer units is different: that is a mistake in the call, so it throws an ArgumentException in the same manner as the checks in Create.

The window question builds on the estimate instead of repeating the arithmetic. CanTransferWithin compares the estimate with the hours given, and C#'s lifted comparison yields false when the estimate is null, so a closed arc never fits any window. For the 6-hour arc above, 101 units fit in 30 hours and do not fit in 29. I considered returning the largest load that fits a window, but there null would have to mean "unlimited", the opposite of what it means in the estimate, and that would invite mistakes.

For the modes, the fields are strings while callers work with EconomyMode. Create stores both as enum names, so Connects compares against ToString() of its arguments, the same conversion that produced the stored values. Parsing the stored strings back would work too, but it adds a failure path for nothing. The comparison is directional: an arc from one mode to another does not serve the way back, which matches the summary's wording of a source mode and a target mode.

I leave two neighbouring concerns alone. Rejecting a non-positive capacity in Create is tempting, but the snapshot code rebuilds arcs through Create from recorded values, so a new exception could make existing data unreadable; interpreting the value is safer than refusing it. The era range is the other. Both ends are plain strings and nothing here defines an order between them, so a check would be guesswork. The documentation says that picking the arc by node and era remains the caller's job.

Nothing that exists changes shape. Create keeps its parameters, checks and their order, and SetProvenance gets no overload, which matters because the snapshot code passes it as a method group. The additions are methods and a private constant rather than properties, so there should be nothing for persistence mapping to pick up, and the snapshot records copy named properties and are unaffected. The comments need to follow: the header and summary mention the new questions, the two numeric properties state their meaning, and the remark about unchecked capacity says how such a value is read.

Tests should pin the boundary first: one unit, exactly the capacity, and one more than it. Then come null, zero and negative capacity, a transit time of 0 combined with a multi-day load, and the ArgumentException for zero units. For the window, the equal case must count as fitting and a closed arc must return false. For the modes, a matching pair, the reversed pair, and a pair where only one side matches are enough.

@@ -2,7 +2,10 @@
  * Describes a change of transport mode at one node, with transit time, optional daily capacity and
  * an era range, plus optional provenance. Create rejects a same-mode transfer, negative hours, a
  * blank starting era and an empty GUID given as organization, and it stores both modes as enum
- * names. SetProvenance can be called afterwards to record where the data came from.
+ * names. SetProvenance can be called afterwards to record where the data came from. Connects,
+ * EstimateHours and CanTransferWithin answer planning questions from the stored values: whether
+ * the arc serves a change of mode, how long a load needs to get across, and whether that fits a
+ * time window.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -12,15 +15,24 @@
 /// <summary>
 /// Intermodal transfer arc. Links an EconomyNode (e.g., Memphis intermodal) from one
 /// EconomyMode to a target EconomyMode (e.g., Truck) with transit hours and capacity.
+/// Can estimate how long a load takes to cross; choosing the arc by node and era is left
+/// to the caller.
 /// </summary>
 public class TransferArc : BaseEntity, IModelerOverrideEntity
 {
+    private const decimal HoursPerDay = 24m;
+
     // ─── Modeler customization ───
     public Guid? OrganizationId { get; private set; }
     public Guid NodeId { get; private set; }
     public string FromMode { get; private set; } = string.Empty;
     public string ToMode { get; private set; } = string.Empty;
+    /// <summary>Hours a unit needs to change mode once it has entered the transfer.</summary>
     public decimal TransitHours { get; private set; }
+    /// <summary>
+    /// Units that can enter the transfer per day. Null means no limit; zero or less means
+    /// that nothing gets through.
+    /// </summary>
     public int? CapacityPerDay { get; private set; }
     public string ValidFromEra { get; private set; } = string.Empty;
     public string? ValidToEra { get; private set; }
@@ -51,6 +63,16 @@
             IsSynthesized = true;
     }
 
+    /// <summary>
+    /// Whether this arc serves the change from <paramref name="fromMode"/> to
+    /// <paramref name="toMode"/>. Arcs are directional, so the way back does not match.
+    /// </summary>
+    public bool Connects(EconomyMode fromMode, EconomyMode toMode)
+    {
+        // Create stores the modes as enum names, so the same conversion is used to compare.
+        return FromMode == fromMode.ToString() && ToMode == toMode.ToString();
+    }
+
     private TransferArc() { }
 
     public static TransferArc Create(
@@ -65,7 +87,8 @@
     {
         // Checks run in order and the first failure throws. A transit time of 0 passes,
         // validFromEra is stored untrimmed, and capacityPerDay and validToEra are stored without
-        // checks.
+        // checks. A capacityPerDay of zero or less therefore gets through, and EstimateHours reads
+        // it as an arc that moves nothing.
         if (fromMode == toMode)
             throw new ArgumentException("From/To mode must differ", nameof(toMode));
         if (transitHours < 0)
@@ -89,4 +112,33 @@
             CreatedAt = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Hours until the whole load is across, counted from the start of the first day. Units are
+    /// those of <see cref="CapacityPerDay"/>. Returns null when the capacity lets nothing through.
+    /// </summary>
+    public decimal? EstimateHours(int units)
+    {
+        if (units <= 0)
+            throw new ArgumentException("Units must be positive", nameof(units));
+        if (CapacityPerDay is not int capacity)
+            return TransitHours;
+        if (capacity <= 0)
+            return null;
+
+        // A day's capacity enters at the start of each day, so the last unit waits one day for
+        // every full day's worth of units ahead of it.
+        var daysWaited = (units - 1) / capacity;
+        return TransitHours + daysWaited * HoursPerDay;
+    }
+
+    /// <summary>
+    /// Whether the whole load is across within the given hours, the limit included. Always false
+    /// when the capacity lets nothing through.
+    /// </summary>
+    public bool CanTransferWithin(int units, decimal hours)
+    {
+        // Comparing a null estimate yields false.
+        return EstimateHours(units) <= hours;
+    }
 }
